The CAN FD requirements element carries four limit ranges (time quanta per bit, sample point, sync jump width and transceiver delay compensation offset), each as separate, optional MAX and MIN children. When only one side is present, because it was omitted or stood out of place in the text, the other is simply null and nothing points that out. Callers should be able to ask a requirements object which bounds are missing from half-given ranges and get their XML element names, so a tool can tell the user exactly what to complete. Reading and writing must keep behaving as they do now.

The class holds ten optional children, and eight of them are really four pairs: a MAX and a MIN for time quanta per bit, sample point, sync jump width and transceiver delay compensation offset. The fields do not express that relation. The comment above them says only that each stays null until it is set or parsed, and that a null field is left out of the output. So a range with one bound looks exactly as healthy as a range with two.

This matters most after reading. The file header states the rule: each child name is tried once, in the writer's order, and a child that is absent or out of place leaves its field null. FromXml then discards the end-tag flag and returns whatever FromXml2 produced. A document that puts a minimum ahead of its own maximum is an easy mistake to make by hand, since people tend to write the smaller number first, and the writer's order has the maximum first.

Take an element whose only children are MIN-SAMPLE-POINT with 0.7 followed by MAX-SAMPLE-POINT with 0.8. By the header's rule, the turn for the maximum has passed once the minimum is read, so today the result has MIN_SAMPLE_POINT set and MAX_SAMPLE_POINT null, and FromXml does nothing to report it. With the new method the object itself is the same, but GetMissingBounds on it returns one entry, MAX-SAMPLE-POINT. That is the name the user has to look for in the text.

A second case has no ordering mistake at all. Suppose code sets both time quanta bounds and MAX_SYNC_JUMP_WIDTH, and leaves everything else null. Today a caller has to compare each pair by hand to notice the gap. Under the new lines the time quanta range has both bounds and adds nothing, the sample point and delay compensation ranges have neither and add nothing, and the sync jump width range yields MIN-SYNC-JUMP-WIDTH. The list has exactly that one entry.

I considered making the reader reject a half-given range. I don't want that, because every bound is optional on its own, and a one-sided limit such as only a maximum sample point can be a deliberate requirement. Throwing would turn documents that load today into failures. Asking the object afterwards leaves the judgement with the caller, who can warn, refuse or ignore.

I also considered accepting the children in any order. That would address the cause of one of the two cases, but it reaches into the shared position and tag stack handling for every child, needs a decision about repeated children, and still says nothing about a bound that was never written. The presence question is useful in both cases and can be answered from the fields alone, so I keep to that.

The method looks only at null or not null. It does not check that a minimum is below its maximum, and the remarks say so, so nobody mistakes an empty list for a validated range. There is a further limit: if a misplaced child causes both bounds of a range to be lost, that range looks as if it was never requested and is not reported. I accept this, because from the fields alone the two situations are the same, and the wording promises only half-given ranges.

For the implementation, a small private helper takes the shared part of the element name and two presence flags. When the flags are equal it returns without adding anything. Otherwise it adds the name with the MIN- prefix if the maximum is present, and with MAX- if it is not. That keeps the four calls short. I pass booleans rather than the values themselves because the pairs have different types (INTEGER, FLOAT and TIME_VALUE), and the helper needs nothing from them beyond presence. The result is a fresh list on each call, so it follows later assignments through the properties and a caller may keep or alter it freely.

Nothing existing changes its result. The fields, accessors, writer and reader keep their code, and only comments near them gain a pointer to the new method. CAN_CONTROLLER_CONFIGURATION_REQUIREMENTS holds one of these objects behind a plain property, and that keeps compiling and getting the same object. It can call the method on its nested value too. I make this a method rather than a property in case some code enumerates the public properties of these classes, which I would still have to check.

Tests should pin down an empty object giving an empty list, each range with only its maximum giving the MIN- name, each with only its minimum giving the MAX- name, and complete ranges giving nothing. One test should set a single bound in all four ranges and check the order: time quanta, sample point, sync jump width, delay compensation offset. One more should load the swapped sample point text through FromXml and expect MAX-SAMPLE-POINT. A last one should set only PADDING_VALUE and TX_BIT_RATE_SWITCH and expect an empty list, since neither belongs to a range.

@@ -5,8 +5,10 @@
  * attributes until '>' or "/>", then tries each child name once, in the same order the writer
  * uses. A child that is absent, or that is out of place, leaves its field null. The reader's
  * position, tag stack index and current attribute name are shared state that each step advances or
- * restores.
+ * restores. The MAX and MIN children describe four ranges, and GetMissingBounds names the bound
+ * that is absent from a range of which only the other bound is present.
  */
+using System.Collections.Generic;
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_CAN_CONTROLLER_FD_CONFIGURATION_REQUIREMENTS;
 using ValreRex.Xml.Helper;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Each child field stays null until it is set or parsed, and a null field is left out of
-		/// the XML output.
+		/// the XML output. The MAX and MIN fields form four ranges. Each bound is optional on its
+		/// own, and GetMissingBounds reports the ranges that have only one of the two.
 		/// </summary>
 		protected INTEGER					m_MAX_NUMBER_OF_TIME_QUANTA_PER_BIT;
 		protected FLOAT						m_MAX_SAMPLE_POINT;
@@ -99,6 +102,55 @@
 		}
 		#endregion
 
+		#region Ranges #############################################################
+
+		/// <summary>
+		/// Returns the XML element name of every bound that is absent although the other bound of
+		/// the same range is set. A range with both bounds, or with neither, adds nothing, so the
+		/// list is empty when no range is half given.
+		/// </summary>
+		/// <remarks>
+		/// Only the presence of the bounds is looked at. Their values are not compared, so an empty
+		/// list does not mean that each minimum is below its maximum.
+		/// </remarks>
+		public IList<string> GetMissingBounds()
+		{
+			List<string> lMissing = new List<string>();
+
+			// The ranges are visited in the order in which ToXml2 writes their bounds.
+			AddMissingBound(lMissing, "NUMBER-OF-TIME-QUANTA-PER-BIT",
+				m_MAX_NUMBER_OF_TIME_QUANTA_PER_BIT != null,
+				m_MIN_NUMBER_OF_TIME_QUANTA_PER_BIT != null);
+
+			AddMissingBound(lMissing, "SAMPLE-POINT",
+				m_MAX_SAMPLE_POINT != null,
+				m_MIN_SAMPLE_POINT != null);
+
+			AddMissingBound(lMissing, "SYNC-JUMP-WIDTH",
+				m_MAX_SYNC_JUMP_WIDTH != null,
+				m_MIN_SYNC_JUMP_WIDTH != null);
+
+			AddMissingBound(lMissing, "TRCV-DELAY-COMPENSATION-OFFSET",
+				m_MAX_TRCV_DELAY_COMPENSATION_OFFSET != null,
+				m_MIN_TRCV_DELAY_COMPENSATION_OFFSET != null);
+
+			return lMissing;
+		}
+
+		/// <summary>
+		/// sRange is the part of the element name that both bounds share after "MAX-" or "MIN-".
+		/// </summary>
+		private static void AddMissingBound(List<string> lMissing, string sRange, bool bHasMax, bool bHasMin)
+		{
+			if (bHasMax == bHasMin)
+			{
+				return;
+			}
+
+			lMissing.Add((bHasMax ? "MIN-" : "MAX-") + sRange);
+		}
+		#endregion
+
 		#region To XML #############################################################
 
 		/// <summary>
@@ -225,6 +277,11 @@
 
 		#region From XML ###########################################################
 
+		/// <summary>
+		/// Children are matched in the writer's order, so a MAX bound that follows its own MIN bound
+		/// keeps its field null, and this method does not report it. GetMissingBounds on the result
+		/// shows whether that, or a plain omission, has left a range half given.
+		/// </summary>
 		public static CAN_CONTROLLER_FD_CONFIGURATION_REQUIREMENTS FromXml(string sXml)
 		{
 			RuntimeGuard.Check();
@@ -779,7 +836,8 @@
 			}
 
 			// The object is returned even when some or all children were missing, and their fields
-			// stay null.
+			// stay null. A half-given range is no error here, because each bound is optional, and
+			// the caller can ask GetMissingBounds about it.
 			return x;
 		}
 		#endregion
